Web links in the lesson window always open through the hard-coded IExplore.exe program. On a machine where that program is missing or disabled, every http or https link in a lesson ends in an error box and the page never opens. Users who prefer another browser cannot pick one either. The application that owns the lesson window should be able to name the program that opens web links, or choose the system's default browser. It should also be able to ask for a fallback to the default browser when the named program will not start. Without any setting, links must behave exactly as they do today.

Today every http or https link in the embedded browser is caught in LessonwebBrowser_Navigating. That handler cancels the in-place navigation and calls OpenExternalWebPage with the original address. OpenExternalWebPage appends the tracking query through MakeExternalUrl when bUsingUTM is true. It then calls System.Diagnostics.Process.Start("IExplore.exe", url) inside a try block, and any exception is shown in a message box titled with the existing error caption. The program name is a literal in that call, so nothing outside the method can influence it.

That is the weakness. If IExplore.exe cannot be found, Process.Start throws a Win32Exception and the user sees the error box. The link is gone, because the embedded navigation was already cancelled. The header comment even states the contract as reopening in that one program. A deployment that wants a different browser, or the system default, has no way to ask for it short of changing this method.

I want the form to carry the choice as state, configurable by its owner. A public string property, ExternalBrowser, will hold the program to start. Its initial value is a public constant, DefaultExternalBrowser, equal to "IExplore.exe", so the form behaves exactly as now unless someone changes it. An empty value has a clear meaning: hand the address to the shell and let the browser registered for web links open it. The setter trims its input and turns null into an empty string, so null, "" and a string of spaces all select the system default rather than producing a nonsense file name.

The second piece is a bool property, FallBackToDefaultBrowser, false by default. When it is true and the named program cannot be started, the form retries through the shell instead of reporting the error. I keep it off by default because today a missing browser produces a visible error, and that stays the outcome unless the owner opts in. It is a separate switch rather than an automatic behaviour because some owners will have named a specific browser on purpose and would rather see the failure than have links silently open elsewhere.

I considered taking the browser as an optional fifth parameter on the existing constructor. The main form builds the window with four arguments, passing the data folder, the classroom title, four fifths of its client height and the application version. An optional parameter would keep that source compiling, but it changes the constructor's signature for anything already compiled against it. So I leave the four-argument constructor untouched and add a five-argument overload that chains to it through this(...) and then assigns ExternalBrowser. The overload goes through the property, so the same trimming and null handling apply. The properties remain the main interface, because the main form keeps its instance in MyHtmForm and can set them after construction.

The launching logic moves into a private StartExternalBrowser method. If the stored browser is empty, it goes straight to StartDefaultBrowser. Otherwise it calls Process.Start with the program and the address, the same two-argument form used today. It catches only Win32Exception, which is what Process.Start throws when the executable cannot be found or started. Inside that catch it rethrows when fallback is off and calls StartDefaultBrowser when it is on. I avoid an exception filter so the code stays in the plain C# style of the rest of the class. Win32Exception lives in System.ComponentModel, which the file already imports for CancelEventArgs, so no new using is needed.

StartDefaultBrowser builds a System.Diagnostics.ProcessStartInfo with the address as the file name and sets UseShellExecute to true explicitly. That flag is what makes the shell resolve a web address to the registered browser, and spelling it out keeps the intent obvious. I keep the fully qualified System.Diagnostics names, as the existing Process.Start call does, rather than adding a using.

OpenExternalWebPage keeps its shape. The tracking query is still applied first, only when bUsingUTM is true, and the whole launch still sits inside the same try block with the same MessageBox call. Only the Process.Start line becomes a call to StartExternalBrowser. Any exception from the configured browser, the rethrown Win32Exception, or a failure of the shell fallback therefore reaches the same message box. The comment there currently speaks of failures to start the process. I reword it to say the browser start, including the fallback, is reported in a message box.

Take a machine without IExplore.exe and the default settings. Today a click on a web link cancels the embedded navigation, Process.Start("IExplore.exe", url) throws Win32Exception, and the error box appears. With the new code, ExternalBrowser is "IExplore.exe" and FallBackToDefaultBrowser is false, so the catch rethrows and the user sees the same error box as before. With FallBackToDefaultBrowser set to true, the catch calls StartDefaultBrowser instead. The link opens in the registered browser with the same tracking query, and no message box appears.

Second example: the owner sets ExternalBrowser to "   ". The setter trims it to an empty string, and StartExternalBrowser routes straight to the shell. If the owner assigns null, the getter returns "", not null, which a test can rely on. If the owner names a full path to another browser, Process.Start receives that path and the address, just as it receives "IExplore.exe" today.

Some things deliberately stay as they are. MakeExternalUrl and the tracking parameters are untouched, so analytics see the same values. The decision about which addresses go outside, the case-insensitive substring test for "http://" and "https://", does not change. Local files and about:blank still load in place. Only the comment on that test gains a note that such links go to the configured external browser. The NewWindow handler still cancels new windows. Run, the closing behaviour and the sizing logic have nothing to do with this and stay as they are.

The header comment at the top of the file currently says links are reopened in one named browser. That stops being true once the program is configurable. I rewrite its last sentences to say links go to the external browser named by the owner, IExplore.exe unless changed, or the system default, with an optional fallback.

One edge case is a configured program that exists but rejects the address in some other way, for example by throwing something other than Win32Exception. That does not trigger the fallback and goes to the message box as today, which I think is right: the fallback is for a browser that cannot be launched at all. Another is the shell itself failing, for instance when no handler is registered. Then StartDefaultBrowser throws and the user sees the error box, so a failure is never silent.

For tests, the lesson tests already reach the form's MyHtmForm instance through reflection. They can pin down that ExternalBrowser starts as DefaultExternalBrowser, that FallBackToDefaultBrowser starts false, and that assigning null or a padded string yields the trimmed value or "". A constructor test should check that the five-argument overload stores the trimmed browser and otherwise matches the four-argument one. Actually launching processes does not belong in unit tests, so the routing decision is covered by reading the properties rather than by clicking links.

@@ -3,8 +3,10 @@
  * links to an external browser. Run sizes and places the window near a given point, then navigates
  * to the base folder joined with a file id. When the user closes the window it is only hidden, so
  * a later Run call shows the same instance again. Any http or https link is cancelled in place and
- * reopened in Internet Explorer with tracking query parameters built from the class title and
- * version.
+ * reopened in an external browser with tracking query parameters built from the class title and
+ * version. The external browser is the program named by ExternalBrowser (IExplore.exe unless the
+ * owner changes it) or, when that is blank, the system default browser. A named browser that cannot
+ * be started can optionally fall back to the default one.
  */
 using System;
 
@@ -28,6 +30,18 @@
         private string MyDir = "";
         private string ClassTitle = "";
         private string app_version = "";
+        /// <summary>
+        /// Program started for external links; an empty value means the system default browser.
+        /// </summary>
+        private string externalBrowser = DefaultExternalBrowser;
+        /// <summary>
+        /// When set, a configured browser that cannot be started is replaced by the default one.
+        /// </summary>
+        private bool fallBackToDefaultBrowser = false;
+        /// <summary>
+        /// Browser used for external links when the owner does not choose another one.
+        /// </summary>
+        public const string DefaultExternalBrowser = "IExplore.exe";
         #region Constructor
         //-----------------------------------------
         // HtmForm
@@ -44,6 +58,42 @@
             this.ClassTitle = mTitle;
             hNominal = h;
             app_version = app_v;
+        }
+
+        //-----------------------------------------
+        // HtmForm with a chosen external browser
+        //-----------------------------------------
+        // externalBrowser: program that opens web links, or an empty
+        // string for the system default browser
+        //-----------------------------------------
+        public HtmForm(string mDir, string mTitle, int h, string app_v, string externalBrowser)
+            : this(mDir, mTitle, h, app_v)
+        {
+            this.ExternalBrowser = externalBrowser;
+        }
+        #endregion
+
+        #region External browser options
+        /// <summary>
+        /// Program that opens http and https links, either a name found on the path or a full
+        /// path to a browser. Null or blank means the browser registered as the system default.
+        /// The value is stored trimmed, and null is stored as an empty string.
+        /// </summary>
+        public string ExternalBrowser
+        {
+            get { return this.externalBrowser; }
+            set { this.externalBrowser = (value == null) ? "" : value.Trim(); }
+        }
+
+        /// <summary>
+        /// When true, a link whose configured browser cannot be started (for example because it
+        /// is not installed) is opened in the system default browser instead of reporting an
+        /// error. Off by default, so a missing browser is still reported in a message box.
+        /// </summary>
+        public bool FallBackToDefaultBrowser
+        {
+            get { return this.fallBackToDefaultBrowser; }
+            set { this.fallBackToDefaultBrowser = value; }
         }
         #endregion
 
@@ -143,7 +193,8 @@
             if (e.Url == null)
                 return;
             String url = e.Url.ToString().ToLower();
-            // Case-insensitive substring test, so local files and about:blank load in place.
+            // Case-insensitive substring test, so local files and about:blank load in place, and
+            // web links go to the external browser chosen by ExternalBrowser.
             if (url.Contains("http://") || url.Contains("https://"))
             {
                 e.Cancel = true;
@@ -175,9 +226,9 @@
             {
                 if (bUsingUTM)
                     url = MakeExternalUrl(url);
-                // Failures to start the process are shown in a message box instead of being
-                // thrown.
-                System.Diagnostics.Process.Start("IExplore.exe", url);
+                // Failures to start the browser, including the fallback to the default one, are
+                // shown in a message box instead of being thrown.
+                StartExternalBrowser(url);
             }
             catch (Exception ex)
             {
@@ -187,6 +238,40 @@
 
         }
 
+        /// <summary>
+        /// Starts ExternalBrowser with the url, or the system default browser when it is blank.
+        /// A configured browser that cannot be started falls back to the default browser only
+        /// when FallBackToDefaultBrowser is set; otherwise the error reaches the caller.
+        /// </summary>
+        private void StartExternalBrowser(string url)
+        {
+            if (string.IsNullOrEmpty(this.externalBrowser))
+            {
+                StartDefaultBrowser(url);
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(this.externalBrowser, url);
+            }
+            catch (Win32Exception)
+            {
+                if (!this.fallBackToDefaultBrowser)
+                    throw;
+                StartDefaultBrowser(url);
+            }
+        }
+
+        /// <summary>
+        /// Hands the url to the shell, which opens it with the browser registered for web links.
+        /// </summary>
+        private void StartDefaultBrowser(string url)
+        {
+            System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(url);
+            info.UseShellExecute = true;
+            System.Diagnostics.Process.Start(info);
+        }
+
         private void LessonwebBrowser_NewWindow(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
